The threshold editor accepts any number as a fixed threshold. When a metric only makes sense within certain bounds, such as a percentage from 0 to 100, a value of 150 passes input validation and nothing tells the user it is pointless. Whoever hosts the editor should be able to state an optional lower and an optional upper bound for the fixed value. A number outside them should fail validation with a message naming the bounds, and the bounds should be discoverable while typing. Value paths and editors without bounds must behave as they do today.

The editor holds one threshold that is either a fixed decimal or a value path, and ValidateInput is where a caller asks whether the active input is usable. For a fixed threshold the question it asks today is whether there is a number at all: the comment at the top of the method says that a fixed threshold needs a parsed number and that an empty or unparsed box leaves fixedValue null. For a path, the next check rejects text that is blank. Neither check considers whether the number is sensible.

The cause is simply that the control has no way of being told. Its only dependency property is MetricThresholdProperty, which carries the threshold definition itself. A host that knows its metric is a percentage, or a count that cannot go below zero, has nowhere to put that knowledge, so it would have to repeat the check outside the control and find its own way to move focus and show an error.

I want the bounds to be two independent, nullable settings on the editor: FixedValueMinimum and FixedValueMaximum. Making them nullable lets a host give only one side, which is the natural case for something like a duration. Null is the default for both, so an editor that sets nothing keeps accepting every number that it accepts now.

Dependency properties are the right form here rather than plain properties. The existing Value is one, and an editor that sits in an item template, as the FindItemControl lookup on ThresholdsList in MetricThresholdsEditor suggests, is most easily configured through markup or a binding. They do not need the two-way option that MetricThresholdProperty uses, because the editor never writes a limit back.

An alternative would be to clamp the number as it is typed. I reject that because the editor writes edits straight into the threshold object, and clamping during typing is hostile: with a minimum of 10, the first digit of 25 is already too low and would be rewritten before the user reaches the second. It would also silently alter a stored threshold merely because it is loaded into a stricter editor. Checking at validation time leaves the typed number alone and explains the problem instead.

So the new check goes into ValidateInput, between the test for a missing number and the test for a blank path. By that point a fixed threshold without a number has already returned false, so reading fixedValue.Value is safe. The failure follows the order used by the neighbouring path check: the caller's beforeFocus hook runs first, then the box gets focus, then the error dialog appears, and the method returns false. MetricThresholdsEditor already stops on a false result from ValidateInput, so it benefits without any change to its call.

Take a minimum of 0 and a maximum of 100. With 150 in the box, the present code has no bound to compare with, passes the number check, skips the path check because the type is fixed, and returns true. Under the new code 150 is greater than 100, so the user sees that the fixed value must be between 0 and 100, and the result is false. With 100 in the box the result is true both before and after, since both bounds are inclusive.

With only a minimum of 0 and the number -3, the present answer is again true. The new answer is false, with a message saying the value must be at least 0 and no mention of an upper end that does not exist. That is why I keep three texts, one for a full range and one for each single side, instead of one text with an awkward gap in it.

A dialog after the fact is a poor way to learn a rule, so the same sentence also becomes the tooltip of the fixed value box. One method builds the text for both uses, which keeps them from drifting apart. It returns null when no bound is set, and a null tooltip shows nothing. The tooltip is refreshed from the change callback of the two properties, so the box is untouched in an editor that never sets a bound.

The limits are formatted with the current culture, so the decimal separator in the message follows the user's regional settings, and that needs System.Globalization. I pass them through DecimalHelper.normalize, as the control probably already does for the fixed value it displays, so that a bound given as 100.00 should not look more precise than it is. The comparison itself uses the raw bounds, where trailing zeros make no difference to a decimal.

The texts go through Localizer.Localize like the option texts beside them, but I give them as readable English. It still has to be checked that the localizer falls back to the given text when it has no translation; if it does not, entries for these three sentences have to be supplied there. They are separate from FixedValueOptionText and ValuePathOptionText, which double as comparison keys and must stay as they are.

Some cases deserve a deliberate decision. A value path is exempt, because its number is not known while editing; the type test in the new condition makes that explicit. A minimum above the maximum is a mistake by the host, and it rejects every number rather than being quietly reordered, which makes the error obvious at once. Changing a bound while the editor is open only updates the tooltip; the number is judged again the next time ValidateInput is called.

The out-of-range number still reaches the threshold object as the user types, and ValueChanged still fires for it. I leave that alone on purpose: the control already treats validation as a separate step that the caller must take, and withholding the write would let the box and the object disagree. The summary of ValidateInput speaks only of holding a value, so it has to mention the limits too, and the description at the top of the class should say that they exist and concern the fixed value alone.

Tests should pin down that with no bounds every number is still accepted, that the bounds themselves pass, and that values just outside either one fail after beforeFocus has run once. They should also cover each single-sided case, a path threshold with bounds set that validates as before, and the tooltip going from null to the range text and back to null when both bounds are cleared. The error dialog makes the failing cases awkward to run unattended, so those probably need a stand-in for it or a manual check.

@@ -5,10 +5,13 @@
  * edits straight into that same object instead of assigning a new Value. The fixed value and path
  * are also cached in fields, so switching the type back and forth restores what was typed for each
  * type. ValueChanged fires on each edit and SelectionChanged on each user type switch, while type
- * changes made in code are hidden from the handler.
+ * changes made in code are hidden from the handler. An optional minimum and maximum apply to the
+ * fixed value only: ValidateInput rejects a number outside them, and the fixed value box names
+ * them in its tooltip. They never alter what was typed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +36,13 @@
     private static readonly string ValuePathOptionText = Localizer.Localize(ResourceStrings.ResolveString(548552606));
 
     /// <summary>
+    /// Descriptions of the fixed value limits, used for both the tooltip and the validation error.
+    /// </summary>
+    private static readonly string FixedValueRangeFormat = Localizer.Localize("The fixed value must be between {0} and {1}.");
+    private static readonly string FixedValueMinimumFormat = Localizer.Localize("The fixed value must be at least {0}.");
+    private static readonly string FixedValueMaximumFormat = Localizer.Localize("The fixed value must be at most {0}.");
+
+    /// <summary>
     /// Two-way by default, so a bound threshold reaches LoadThreshold without extra wiring.
     /// </summary>
     public static readonly DependencyProperty MetricThresholdProperty = DependencyProperty.Register(
@@ -40,6 +50,24 @@
         typeof(MetricThresholdDefinition),
         typeof(ThresholdEditor),
         new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnMetricThresholdChanged));
+
+    /// <summary>
+    /// Null by default, which leaves the fixed value without a lower limit.
+    /// </summary>
+    public static readonly DependencyProperty FixedValueMinimumProperty = DependencyProperty.Register(
+        nameof(FixedValueMinimum),
+        typeof(decimal?),
+        typeof(ThresholdEditor),
+        new FrameworkPropertyMetadata(null, OnFixedValueLimitChanged));
+
+    /// <summary>
+    /// Null by default, which leaves the fixed value without an upper limit.
+    /// </summary>
+    public static readonly DependencyProperty FixedValueMaximumProperty = DependencyProperty.Register(
+        nameof(FixedValueMaximum),
+        typeof(decimal?),
+        typeof(ThresholdEditor),
+        new FrameworkPropertyMetadata(null, OnFixedValueLimitChanged));
 
     private readonly SelectionOptionControl thresholdTypeSelector;
     private readonly NumericTextBox fixedValueTextBox;
@@ -102,7 +130,24 @@
     }
 
     /// <summary>
-    /// Checks that the active input holds a value; otherwise focuses it and shows an error.
+    /// Gets or sets the smallest fixed value that passes validation, or null for no lower limit.
+    /// </summary>
+    public decimal? FixedValueMinimum {
+        get { return (decimal?)GetValue(FixedValueMinimumProperty); }
+        set { SetValue(FixedValueMinimumProperty, value); }
+    }
+
+    /// <summary>
+    /// Gets or sets the largest fixed value that passes validation, or null for no upper limit.
+    /// </summary>
+    public decimal? FixedValueMaximum {
+        get { return (decimal?)GetValue(FixedValueMaximumProperty); }
+        set { SetValue(FixedValueMaximumProperty, value); }
+    }
+
+    /// <summary>
+    /// Checks that the active input holds a value and that a fixed value lies within its limits;
+    /// otherwise focuses the input and shows an error.
     /// </summary>
     public bool ValidateInput(Action beforeFocus) {
         // A fixed threshold needs a parsed number; an empty or unparsed box leaves fixedValue
@@ -116,6 +161,15 @@
             return false;
         }
 
+        // A fixed threshold without a number was already rejected above, so there is one to
+        // compare. A value path is exempt, since its number is not known while editing.
+        if (threshold.ThresholdType == CatalogMetricThresholdType.Fixed && !IsWithinFixedValueLimits(fixedValue.Value)) {
+            beforeFocus?.Invoke();
+            fixedValueTextBox.Focus();
+            MessageDialogs.ShowError(DescribeFixedValueLimits(), this);
+            return false;
+        }
+
         // A path of only spaces is rejected just like an empty one.
         if (threshold.ThresholdType == CatalogMetricThresholdType.SharedMemory && string.IsNullOrWhiteSpace(valuePath)) {
             beforeFocus?.Invoke();
@@ -204,6 +258,12 @@
 
     private static void OnMetricThresholdChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
         ((ThresholdEditor)sender).LoadThreshold(e.NewValue as MetricThresholdDefinition);
+    }
+
+    private static void OnFixedValueLimitChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
+        // Only the hint follows a new limit; the number is judged on the next ValidateInput call.
+        var editor = (ThresholdEditor)sender;
+        editor.fixedValueTextBox.ToolTip = editor.DescribeFixedValueLimits();
     }
 
     private void OnThresholdTypeSelectionChanged(object sender, EventArgs e) {
@@ -258,6 +318,49 @@
         }
     }
 
+    /// <summary>
+    /// Both limits are inclusive, and a limit that is not set excludes nothing.
+    /// </summary>
+    private bool IsWithinFixedValueLimits(decimal value) {
+        decimal? minimum = FixedValueMinimum;
+        if (minimum.HasValue && value < minimum.Value) {
+            return false;
+        }
+
+        decimal? maximum = FixedValueMaximum;
+        if (maximum.HasValue && value > maximum.Value) {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Describes the limits that are set, or returns null when there are none.
+    /// </summary>
+    private string DescribeFixedValueLimits() {
+        decimal? minimum = FixedValueMinimum;
+        decimal? maximum = FixedValueMaximum;
+
+        if (minimum.HasValue && maximum.HasValue) {
+            return string.Format(CultureInfo.CurrentCulture, FixedValueRangeFormat,
+                DecimalHelper.normalize(minimum.Value), DecimalHelper.normalize(maximum.Value));
+        }
+
+        if (minimum.HasValue) {
+            return string.Format(CultureInfo.CurrentCulture, FixedValueMinimumFormat,
+                DecimalHelper.normalize(minimum.Value));
+        }
+
+        if (maximum.HasValue) {
+            return string.Format(CultureInfo.CurrentCulture, FixedValueMaximumFormat,
+                DecimalHelper.normalize(maximum.Value));
+        }
+
+        // A null tooltip shows nothing.
+        return null;
+    }
+
     private void UpdateSelectedOption() {
         if (threshold != null && thresholdTypeSelector != null) {
             // The handler is removed while the text is set from code, so loading does not write
